When a site or a metadata field cannot be found, the error text is little help to whoever reads it. Deleting an unknown site gives only the framework's general complaint about an empty sequence. A missing metadata field is reported by a bare number even when its name is known, with no word on which site was meant or which fields exist, and a field with no name leaves the sentence unfinished. Reword these messages, including the one for an unknown SharePoint web id, so the reader can tell what to correct. Exception types must stay the same.

Three places here decide what a person reads when a lookup fails, and each speaks differently. GetSiteById throws an ArgumentException with a short sentence and the web id. Delete lets First throw, so its text comes from LINQ and says nothing about sites. SetValue throws an ArgumentException that ends in either an id or a name. None of them tells the reader what to do next, and one does not even mention what was being looked for.

Delete is the weakest of the three. With siteId 42 and no such record, First raises an InvalidOperationException with the general message that the sequence contains no elements. Neither the number 42 nor the word site appears. I use FirstOrDefault with an explicit check, which gives "No site was found with the id 42. It may have been deleted, or it was never registered here. Check the id and try again." The check stands before instanceId is read, so a missing record still stops the method at the same point, ahead of any deletion.

I keep InvalidOperationException in Delete even though ArgumentException would match GetSiteById better. Callers may probably catch by type, and this work is about wording, not about the contract. Moving Delete onto GetSiteById is not an option either, since one searches by the numeric id and the other by the SharePoint web id, and Delete also loads the site's roles in its query.

SetValue has a subtler problem. The definition is searched by id when field.Id is above zero and by name otherwise, and the message repeats only the key that was used. Suppose the site is called Finance, its type defines Department with id 7 and Owner with id 8, and the incoming field has id 5 and the name Owner. Today the text is "The site's type has no metadata field 5". The name was in hand and is dropped, and nothing tells the reader which site is concerned.

Under the new lines the same input reads: The site "Finance" has no metadata field "Owner" (id 5). Its site type defines: "Department" (id 7), "Owner" (id 8). That also explains the failure, because the reader sees that Owner does exist but under another id. For that reason I put ids in the list of defined fields as well. A list of names alone would claim that Owner is missing and then offer Owner as one of the choices, which is worse than the short text.

The other branch has a gap of its own. With id 0 and a null name, the present sentence stops after the words "metadata field" and a space. The new text says "(neither name nor id given)" at that point, so an incomplete request is recognisable as such. A blank name together with a positive id falls back to "with id 5". A site whose own name is blank is likewise called by its id, which avoids a pair of empty quotes.

The list of defined fields needs one more query, and I place it inside the failing branch so that a successful SetValue does no extra work. It reuses definitions, which is already limited to the site's own type, so the message can never offer a field that would be refused. The query brings back only id and name in SortOrder, and ToList comes before the label is built, because a private C# method cannot be translated into a database query. If the type defines nothing, the message says so instead of ending in an empty list.

I considered writing each sentence where it is thrown. The two site lookups would then carry the same advice twice and could drift apart, and the field sentence has enough variants to bury the lookup in SetValue. Small private static methods keep the wording together, and the two for fields have to be static because SetValue itself is static. A resource file would be the next step if these texts were to be translated, but nothing in these lines uses resources, so I leave that alone.

SetValue also serves code outside this class: SiteCreationWorker passes it a unit of work, a site and each value's MetadataDefinition. The signature stays as it is, so that call compiles unchanged, and a field that is found is stored through the lines that follow the check, which I do not touch. Only the text of a failure differs there. During site creation the record may probably not have its database id yet, which is one more reason to prefer the site's name over its id in the sentence.

Some comments have to follow. The remark in Delete that First throws becomes false, so it now explains why the exception type is kept. The comment above SetValue gains the fact that an unknown field throws and what the text contains, since this is a public method and the failure is part of what it offers. The description at the top of the file says where the wording lives, so the next person who adds a failure finds the existing sentences.

The one risk I see is code that compares message texts, for example something that looks for the words "Site not found". That would be fragile and is probably not done, but it deserves a search before this goes in. Code that relies on the exception types is unaffected, and the web id still appears in full in the GetSiteById message, so anyone searching logs by that id still finds the entry.

Tests should pin the exception type and the telling parts of each text, not every word. For Delete that means an InvalidOperationException containing 42. For SetValue I want the Finance example with both ids, a lookup by name alone, a field with neither name nor id, and a type without definitions. A final case should confirm that a known field still stores its value without any exception, and that an unknown one adds no row.

@@ -4,7 +4,9 @@
  * through GetSiteById, which throws when none matches, so most public methods fail the same way
  * for an unknown site. Site lists are cached per instance, status and login, and the instance's
  * cache is cleared after a delete. Adding and removing role principals is handed to the
- * SiteRolesPrincipals features, whose async work Run waits for synchronously.
+ * SiteRolesPrincipals features, whose async work Run waits for synchronously. When a site or a
+ * metadata field is not found, the exception's text names what was looked for and what to check;
+ * the wording is kept in the private methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
             var site = _uow.GetRepository<BA_Site>().Query(s => s.SiteType).FirstOrDefault(s => s.SharePointWebId == sharePointSiteId);
             if (site == null)
             {
-                throw new ArgumentException("Site not found with SharePoint web id: " + sharePointSiteId);
+                // The full web id stays in the text, so the reader can compare it with the site in
+                // SharePoint.
+                throw new ArgumentException(UnknownSiteText("SharePoint web id " + sharePointSiteId));
             }
 
             return site;
@@ -91,8 +95,14 @@
         // Deletes the site's record (its roles' principals and metadata values with it), not the SharePoint site.
         public void Delete(int siteId)
         {
-            // First throws when no site has the id.
-            var site = _uow.GetRepository<BA_Site>().Query(s => s.SiteType, s => s.SiteRoles).First(s => s.Id == siteId);
+            // An unknown id throws the exception type that First would, but with a text that names
+            // the id.
+            var site = _uow.GetRepository<BA_Site>().Query(s => s.SiteType, s => s.SiteRoles).FirstOrDefault(s => s.Id == siteId);
+            if (site == null)
+            {
+                throw new InvalidOperationException(UnknownSiteText("id " + siteId));
+            }
+
             var instanceId = site.SiteType.InstanceId;
             // ToList copies each collection before rows are deleted from it, so the loops do not
             // enumerate a collection that changes.
@@ -211,6 +221,8 @@
         }
 
         // Sets the value of the site's field named by the definition's id, or else by its name.
+        // A field the site's type does not have throws an ArgumentException whose text names the
+        // site, the field and the fields the type does have.
         public static void SetValue(IBusinessAppUnitOfWork uow, BA_Site site, MetadataDefinitionDto field, string value)
         {
             // Only the site's own type's definitions, so a field of another type is not found.
@@ -220,7 +232,11 @@
             var definition = field.Id > 0 ? definitions.FirstOrDefault(d => d.Id == field.Id) : definitions.FirstOrDefault(d => d.Name == field.Name);
             if (definition == null)
             {
-                throw new ArgumentException("The site's type has no metadata field " + (field.Id > 0 ? field.Id.ToString() : field.Name));
+                // Only a failed lookup pays for this query. ToList comes before FieldLabel, which
+                // cannot run in the database.
+                var knownFields = definitions.OrderBy(d => d.SortOrder).Select(d => new { d.Id, d.Name }).ToList()
+                    .Select(d => FieldLabel(d.Id, d.Name)).ToList();
+                throw new ArgumentException(UnknownFieldText(site, field, knownFields));
             }
 
             // A new row is added to the unit of work and an existing one changed in place; neither
@@ -244,5 +260,42 @@
             // work's own exception, not an AggregateException.
             Task.Run(work).GetAwaiter().GetResult();
         }
+
+        // The text for a site that was not found; lookup is the kind of id and its value.
+        private static string UnknownSiteText(string lookup)
+        {
+            return "No site was found with the " + lookup + ". It may have been deleted, or it was never registered here. "
+                + "Check the id and try again.";
+        }
+
+        // The text for a field the site's type does not have, followed by the fields it does have.
+        private static string UnknownFieldText(BA_Site site, MetadataDefinitionDto field, ICollection<string> knownFields)
+        {
+            // A site with a blank name is called by its id, not by empty quotes.
+            var siteLabel = string.IsNullOrWhiteSpace(site.Name) ? "with id " + site.Id : "\"" + site.Name + "\"";
+            var text = "The site " + siteLabel + " has no metadata field " + FieldLabel(field.Id, field.Name) + ".";
+            if (knownFields.Count == 0)
+            {
+                return text + " Its site type defines no metadata fields.";
+            }
+
+            return text + " Its site type defines: " + string.Join(", ", knownFields) + ".";
+        }
+
+        // A field as the texts show it: "Owner" (id 5), or only the part that is there.
+        private static string FieldLabel(int id, string name)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (id > 0)
+            {
+                // The id is shown beside the name because fields of different types can share a
+                // name.
+                return hasName ? "\"" + name + "\" (id " + id + ")" : "with id " + id;
+            }
+
+            // With neither part the text says so, where a blank would leave the sentence
+            // unfinished.
+            return hasName ? "\"" + name + "\"" : "(neither name nor id given)";
+        }
     }
 }
